An office carries its street lines, city, state, post code and post code extension as separate strings, and any of them may be empty. Nothing on the office turns them into one readable address, so every screen that shows one has to join the pieces and deal with stray separators itself. Let an office supply its mailing address as a single string, with a separator the caller chooses and empty pieces left out. The existing properties keep working as they do.

The office holds each piece of its address as a plain string behind its own property, and that is as far as it goes. The comment on the fields already talks about joining street1, street2, city and state, and says no null checks are needed unless a caller assigns null. So the class expects somebody to do the joining, but leaves the work to them. The official exposes its offices as a list, so code that walks that list probably wants a displayable address for each entry.

Joining is where the awkwardness lies, because the fields start as empty strings and null safety alone does not give clean text. Take street1 "100 Main St", street2 empty, city "Springfield", state "IL", postCode "62701" and postCodePlus "0001". Today a caller gets only those six values, and gluing them with ", " yields "100 Main St, , Springfield, IL, 62701, 0001", with a hole in the middle and the post code split in two. With GetMailingAddress(", ") the same office gives "100 Main St, Springfield, IL 62701-0001", and passing a newline instead puts the street on one line and the city line below it.

I make this a method and not another property. The class name suggests the object is filled from JSON, and a computed public property could turn up in whatever a serializer writes. It would also need its own change notification from every address setter, since each one announces only its own name. The cost is that a data binding cannot point at the method directly; a screen that binds would have to call it from code. I accept that in exchange for leaving the setters and the set of properties alone.

The separator applies only between the street lines and the city line. Inside the city line the punctuation is fixed: a comma after the city, a space before the post code, a hyphen before the extension. All of these joins need the same rule of skipping what is empty, so one small private helper does it for every level. It uses string.IsNullOrEmpty, which also covers a null that a caller has assigned. A string of blanks still counts as filled; I do not want to start trimming data here.

Two cases need a decision. An extension without a post code means nothing on its own, so it is dropped and does not appear as a bare "0001". The room is left out, because I cannot tell from these lines whether street1 already includes it, and printing it twice would be worse; the method comment says so, and callers still have the room property.

A test should pin the full example above, the same office with street2 filled, an office with only city and state giving "Springfield, IL", and a new office giving an empty string. It should also cover an extension with no post code, and a null street2 giving the same result as an empty one. The field comment and the header comment both get a sentence about the new method, so they keep describing the class accurately.

@@ -2,8 +2,11 @@
  * Holds one office of an official: phone, room, street, city, state and post code strings, plus a
  * nested WC_CapWiz_JSONOfficial_OfficeType. Strings start empty and the office type is created
  * with the instance, so officeType.code reads -1 until set. Each setter stores the value and then
- * calls OnPropertyChanged with the property name.
+ * calls OnPropertyChanged with the property name. GetMailingAddress joins the street, city, state
+ * and post code strings into one text.
  */
+using System.Collections.Generic;
+
 namespace TeltaTia
 {
     public class WC_CapWiz_JSONOfficial_Office : WC_DataStructureBase
@@ -11,7 +14,8 @@
         #region Class Variables =================================================
         /// <summary>
         /// None of these strings is null on a new instance, so joining street1, street2, city and
-        /// state needs no null checks unless a caller assigns null.
+        /// state needs no null checks unless a caller assigns null. GetMailingAddress skips null and
+        /// empty strings alike.
         /// </summary>
         private string mstr_city = "";
         private string mstr_phone = "";
@@ -44,6 +48,28 @@
         public string state { get { return mstr_state; } set { mstr_state = value; OnPropertyChanged("state"); } }
         public string street1 { get { return mstr_street1; } set { mstr_street1 = value; OnPropertyChanged("street1"); } }
         public string street2 { get { return mstr_street2; } set { mstr_street2 = value; OnPropertyChanged("street2"); } }
+        /// <summary>
+        /// Returns street1, street2 and the "city, state postCode-postCodePlus" line with the
+        /// separator between them. Empty parts are left out, and postCodePlus is used only together
+        /// with postCode. The room is not included.
+        /// </summary>
+        public string GetMailingAddress(string separator)
+        {
+            string fullPostCode = string.IsNullOrEmpty(mstr_postCode) ? "" : JoinFilled("-", mstr_postCode, mstr_postCodePlus);
+            string cityLine = JoinFilled(", ", mstr_city, JoinFilled(" ", mstr_state, fullPostCode));
+            return JoinFilled(separator, mstr_street1, mstr_street2, cityLine);
+        }
+        #endregion
+        #region Private Functions =================================================
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part)) { filled.Add(part); }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
         #endregion
     }
 }
